While the data window is in its processing state, the message is a fixed line of text next to the cancel button. Nothing on screen moves, so a player cannot tell a running save or load from a frozen game, and may cancel or quit halfway through. The processing message should show visible activity for as long as that state is up, even when game time is paused. The pace should be adjustable in the inspector, with a way to switch the activity off. Once processing ends or the window closes, the message should read as authored again.

Today setWindowDisplay does one thing for the processing group: it turns the cancel button and the processing text on when the state equals mProcessing.id, and off otherwise. Nothing touches the text after that. From the moment the state comes up until something moves the window on, the player looks at a still line, and a hung game would look just the same.

The cheapest honest sign of life is the message itself. A spinner or progress bar would need a new object in every prefab that carries this component, and a bar would also need a progress figure that nothing here supplies. The Text reference is already held in mProcessing, so running dots at the end of the message work for every existing window without touching its layout.

I drive the dots from Update and not from a second coroutine, although the three-second wait in ShowSynchronizeDataSuccess suggests that route. setWindowDisplay is public, and Unity refuses to start a coroutine on an inactive object, so a caller that sets the state before showing the window would get an error it does not get today. With Update, the state is simply noted and the dots begin once the object is active. I count with Time.unscaledDeltaTime because a window opened from a settings panel may well sit over a paused game, where scaled time stands still.

The delicate part is that I write into a label whose text belongs to someone else. On entering the processing state I remember the text as processingMessage, and on leaving I put it back. Without the restore, the next visit would capture a half-animated string as if it were the authored one. setWindowDisplay therefore always stops the animation first and then starts it if the state matches, which also makes a repeated call with the same state safe: the text is restored, captured again, and the dots begin anew.

Other code may also change the label during processing, for instance to show a different phase. For that I keep shownMessage, the last string I left there. If the label holds something else at the next step, that text becomes the new message and gets the dots from then on. When stopping, I restore only if the label still holds my own string, so a text written from outside is never overwritten with an older one.

Take a window whose processing id is 1 and whose message is "Processing...". Under the present lines, setWindowDisplay(1) shows "Processing..." and it stays that way until the state changes. With the new lines, the default interval of 0.5 and frames of 0.25 seconds, the text still reads "Processing..." at first, becomes "Processing." on the second frame, "Processing.." on the fourth, "Processing..." on the sixth and "Processing" on the eighth, then goes round again. A following setWindowDisplay(2) puts "Processing..." back while hiding the group.

Trailing full stops are trimmed from the message before the dots are added; otherwise that same example would grow to six of them. Only the plain full stop is trimmed, so a message ending in a single ellipsis character would get dots after it. I accept that, since the setting to switch the effect off covers it. A centred label will also shift slightly as its width changes, which is cosmetic.

The two settings live on the component and not inside the Processing struct. A struct field cannot carry an initializer here, so windows already saved in scenes would load zero and have no animation until someone edited each of them. Fields on the component keep their initial values when the saved data lacks them, so existing windows get 0.5 seconds and three dots at once. Zero or less in either one leaves the message still, and that check also keeps the remainder by maxDots + 1 away from zero.

The step happens only when the timer reaches the interval, so strings are not built on every frame. I reset the timer to zero and do not subtract the interval: after a two-second stall, subtracting would make the dots race through several steps on consecutive frames, while resetting gives one step and then the normal pace.

Close needs its own stop. It deactivates the object, which halts Update but would leave the label on whatever step it had reached. Stopping just before the hide restores the text, and the escape-key pop still comes first. If something hides the window without Close, the next setWindowDisplay call restores the message anyway. SaveDataWindowCtr and SyncDataWindowCtr both derive from this class and go through setWindowDisplay, so they gain the dots too. I make Update protected virtual because Unity calls only the most derived one; whether either of them declares its own still has to be checked, and if so it should call the base.

A test should pin that the first step yields one dot, that the fourth yields none, and that the authored string comes back after a change to another state and after Close. It should also cover two consecutive calls with the processing state, a label text replaced midway, an interval of zero leaving the text alone, and movement while the time scale is zero. Which groups are visible for each state must come out as it does now, because the SetActive calls keep their conditions.

@@ -2,7 +2,9 @@
  * Drives a data window with three states: a question with yes and no, a processing message with
  * cancel, and a finish message with ok. setWindowDisplay shows the group whose id equals the
  * state. ClickYes moves to state 1, and in the editor a coroutine moves on to state 2 after three
- * seconds. Close pops the escape-key stack and hides the window.
+ * seconds. While the processing message is shown, dots run at its end as a sign of activity; the
+ * authored text is put back when that state ends. Close pops the escape-key stack, ends the dots
+ * and hides the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     private Processing mProcessing;
     [SerializeField]
     private Finish mfinish;
+
+    // Seconds between two steps of the running dots, and the most dots shown at once.
+    // Zero or less in either one keeps the processing message still.
+    [SerializeField]
+    private float dotInterval = 0.5f;
+    [SerializeField]
+    private int maxDots = 3;
+
+    // The processing message without the animation, and the text last left in the label.
+    private string processingMessage;
+    private string shownMessage;
+    private bool dotsRunning;
+    private float dotTimer;
+    private int dotCount;
 
     [System.Serializable]
     public struct Quest
@@ -44,7 +60,8 @@
     }
 
     /// <summary>
-    /// Shows only the window elements whose id matches the given state.
+    /// Shows only the window elements whose id matches the given state, and runs the dots of the
+    /// processing message while its state is the given one.
     /// </summary>
     public void setWindowDisplay(int state)
     {
@@ -55,6 +72,13 @@
 
         mProcessing.cancel.gameObject.SetActive(state == mProcessing.id);
         mProcessing.processing.gameObject.SetActive(state == mProcessing.id);
+
+        // Stopping first puts the authored text back, so a repeated call never captures dots.
+        StopProcessingDots();
+        if (state == mProcessing.id)
+        {
+            StartProcessingDots();
+        }
 
         mfinish.ok.gameObject.SetActive(state == mfinish.id);
         mfinish.finish.gameObject.SetActive(state == mfinish.id);
@@ -81,6 +105,7 @@
     {
         // The escape-key entry is popped before the window is hidden.
         EscapeKeyCtr.Instance.PopOut();
+        StopProcessingDots();
         this.gameObject.SetActive(false);
     }
 
@@ -93,6 +118,51 @@
         setWindowDisplay(2);
     }
 
+    protected virtual void Update()
+    {
+        if (dotsRunning == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the dots moving while the game is paused.
+        dotTimer += Time.unscaledDeltaTime;
+        if (dotTimer < dotInterval)
+        {
+            return;
+        }
+        dotTimer = 0f;
+        dotCount = (dotCount + 1) % (maxDots + 1);
+
+        // A text written from outside since the last step becomes the new message.
+        Text label = mProcessing.processing;
+        if (label.text != shownMessage)
+        {
+            processingMessage = label.text;
+        }
+        shownMessage = processingMessage.TrimEnd('.') + new string('.', dotCount);
+        label.text = shownMessage;
+    }
+
+    private void StartProcessingDots()
+    {
+        processingMessage = mProcessing.processing.text;
+        shownMessage = processingMessage;
+        dotTimer = 0f;
+        dotCount = 0;
+        dotsRunning = dotInterval > 0f && maxDots > 0;
+    }
+
+    private void StopProcessingDots()
+    {
+        // A text written from outside is left alone.
+        if (dotsRunning && mProcessing.processing.text == shownMessage)
+        {
+            mProcessing.processing.text = processingMessage;
+        }
+        dotsRunning = false;
+    }
+
 
 
 }
